The command that rebuilds curves from their control points builds its point lists with hand-indexed loops. The midpoint option is the worst case: the same "point, then midpoint with the next point" weaving is written twice, once for open curves and once for periodic ones. The two copies differ only in whether the last point wraps back to the first, and they use different index styles. Each has to be read closely to confirm it handles the ends correctly. The lists should be built in a form that states each rule once. The resulting points and curves must stay exactly as they are today.

The command assembles three point lists for each curve. First, pts is filled by a for loop that copies nc.Points[i].Location into a fresh list. Second, for a periodic curve, basePts receives the first pts.Count - p entries, again by index. Third, when addMidPt is on, a midpoint is placed between each pair of neighbouring points. That third step is written twice. The periodic branch builds a temporary cvs list with a loop to basePts.Count - 1, then adds basePts.Last() and its midpoint with basePts.First() to close the loop. The open branch appends straight into basePts with a loop to pts.Count - 1 and then adds pts.Last().

The two midpoint loops do the same thing. The only difference is whether the final pair wraps around to the start, yet a reader has to compare them line by line to see that. They are also written in different styles: one spaced, one compact with for(int i=0;...). Nothing breaks today. The awkwardness is that the closed/open rule is spread over two loops and two trailing statements, instead of living in one place.

My plan is one private static helper, InsertMidpoints, that takes the point list and a closed flag. For closed input it walks all pts.Count pairs and takes the neighbour with (i + 1) % pts.Count. For open input it walks pts.Count - 1 pairs and then appends the last point. Both call sites shrink to one assignment. The periodic branch becomes `if (addMidPt) basePts = InsertMidpoints(basePts, true);` and the open branch becomes `basePts = addMidPt ? InsertMidpoints(pts, false) : pts;`.

The surrounding copies become LINQ, which the file already imports and uses through Last() and First(). pts comes from nc.Points.Select(cp => cp.Location).ToList(). NurbsCurvePointList enumerates its ControlPoint entries in index order, so this is the same Location sequence the indexed loop produced. The periodic slice becomes pts.Take(pts.Count - p).ToList(). When that count is zero or negative, Take yields an empty list, just as the old loop never ran.

I considered a smaller change that only renames variables or unifies the spacing of the two loops. That would leave two copies of the rule and would still need the special trailing statements. I also considered folding the closing midpoint into the periodic branch with a modulo index while keeping two loops. That still duplicates the weaving. A single helper with a closed flag matches the one real difference between the branches. Keeping it static and private means nothing outside the class can come to rely on it.

Checking the results against the old code with concrete inputs: take an open curve with points A(0,0,0), B(2,0,0), C(2,2,0) and the midpoint option on. The old loop gives A, (1,0,0), B, (2,1,0), C. The helper runs two pairs and appends C, giving the same five points, which is 2n - 1 as the comment says. Now take a periodic degree-3 curve with 7 control points. Take keeps P0..P3. The old code then produced P0, M01, P1, M12, P2, M23, P3, M30. The helper runs four pairs, with the last neighbour index (3 + 1) % 4 = 0, so it yields the same eight points in the same order. The midpoints are still computed as the sum divided by 2f, so the coordinates match bit for bit.

There are a few edge cases. An open list with one point gives zero pairs plus the last point, which is the same as before. An empty list is handled without throwing, because the appended last point is guarded by pts.Count > 0 and the closed loop runs zero times. The old periodic branch would have thrown on basePts.Last() there, but a curve that reaches this point probably always has at least two control points, so no caller sees a difference. The isPeriodic decision, the degree fallback loop and the Replace call are untouched, and the existing comments about 4 base points becoming 8 and P0..P3 becoming seven points remain true.

A test should build an open three-point polyline and a periodic degree-3 curve, run the rebuild with the midpoint option on and off, and compare the control point lists with the values above. It should also assert that the periodic result's point count equals twice the distinct point count.

@@ -194,9 +194,7 @@
                 // The NURBS form gives every kind of curve a control-point list to rebuild from.
                 NurbsCurve nc = cv.ToNurbsCurve();
 
-                List<Point3d> pts = new();
-                for (int i = 0; i < nc.Points.Count; i++)
-                    pts.Add(nc.Points[i].Location);
+                List<Point3d> pts = nc.Points.Select(cp => cp.Location).ToList();
 
                 bool isPeriodic = false;
                 // A closed degree-1 curve counts as periodic even though IsPeriodic is not
@@ -214,40 +212,19 @@
                     // A periodic curve stores its first p control points again at the end, so
                     // taking Count - p points keeps each distinct point once; 7 points at degree 3
                     // leave 4.
-                    for (int i = 0; i < pts.Count - p; i++)
-                        basePts.Add(pts[i]);
+                    basePts = pts.Take(pts.Count - p).ToList();
 
                     // Each base point is followed by its midpoint with the next one, and a last
                     // midpoint between the last and first points closes the loop, so 4 base points
                     // become 8.
                     if (addMidPt)
-                    {
-                        List<Point3d> cvs = new List<Point3d>();
-                        for (int i = 0; i < basePts.Count - 1; i++)
-                        {
-                            cvs.Add(basePts[i]);
-                            cvs.Add((basePts[i] + basePts[(i + 1)]) / 2f);
-                        }
-                        cvs.Add(basePts.Last());
-                        cvs.Add((basePts.Last() + basePts.First()) / 2f);
-                        basePts = cvs;
-                    }
+                        basePts = InsertMidpoints(basePts, true);
                 }
                 else
                 {
                     // With no wrap-around, P0..P3 become P0, M01, P1, M12, P2, M23, P3, that is 2n
                     // - 1 points.
-                    if (addMidPt)
-                    {
-                        for(int i=0;i<pts.Count-1;i++)
-                        {
-                            basePts.Add(pts[i]);
-                            basePts.Add((pts[i] + pts[i + 1]) / 2f);
-                        }
-                        basePts.Add(pts.Last());
-                    }
-                    else
-                        basePts = pts;
+                    basePts = addMidPt ? InsertMidpoints(pts, false) : pts;
                 }
 
                 // 2) 새로운 NurbsCurve 생성
@@ -274,5 +251,23 @@
             doc.Views.RedrawEnabled = true; doc.Views.Redraw();
             return Result.Success;
         }
+
+        /// <summary>
+        /// Returns the points with the midpoint of each neighbouring pair placed between them;
+        /// when closed, the last point is also followed by its midpoint with the first.
+        /// </summary>
+        static List<Point3d> InsertMidpoints(List<Point3d> pts, bool closed)
+        {
+            List<Point3d> result = new();
+            int pairs = closed ? pts.Count : pts.Count - 1;
+            for (int i = 0; i < pairs; i++)
+            {
+                result.Add(pts[i]);
+                result.Add((pts[i] + pts[(i + 1) % pts.Count]) / 2f);
+            }
+            if (!closed && pts.Count > 0)
+                result.Add(pts.Last());
+            return result;
+        }
     }
 }
